The Send Info tests check plan capture in one direction only: with the checkbox on, a press writes six plan files. Nothing checks that a press with capture off writes no plans, that capture can be turned off again, or that a press that fails early (wrong password, no connection type) leaves no report or plan files behind. The mail test also compares its attachments with whatever is on disk after two presses, so leftovers from the failed send can blur it. Tighten these cases so that plan files are tied to the checkbox and to a successful press.

The tests here exercise the Send Info button in three ways: the report on its own, plan capture, and mailing. The shared helper `Report` presses the button, requires the "Gather Info has completed " prefix in `txtResultInfo`, reads the single `*_SimpleQ_Output_HTML.html` file, calls `Clean()` and returns the text. `Clean()` removes every `*.html` and `*.sqlplan` file, so any plan file a report press writes is deleted without ever being looked at. If the plan writer ignored `chkCaptureSQLPlan` and always wrote plans, `SendInfoWritesTheReportWithEverySection` would still pass.

The capture test, `CaptureSqlExecutionPlanWritesOnePlanFilePerTopTenRow`, checks the box, presses once and asserts six plan files, two of them mentioning `IX_Orders_Date` and all starting with `<ShowPlanXML`. That is the whole check. It does not require the completion message, it does not confirm the HTML report is still written next to the plans, and a plan truncated halfway through would pass because only the start of each file is checked. Switching capture off again is not tested anywhere.

The early-failure paths also leave gaps. After the blocked-directory press, the wrong-password press only has to show "Login failed for user 'sa'." in the result box. The window with no connection type is checked for one dialog and no `*.html` files, but plan capture is off in both cases, so neither shows that a press which never gathers anything also writes no plans.

In the mail test, the first press uses an invalid sender and the second succeeds. Between them nothing is cleaned. The final check counts the attachment headers against `Ui.Files("*.html").Concat(Ui.Files("*.sqlplan"))`, which holds whatever both presses left on disk. If the failed press wrote a report and six plans, the count would hold only if the app happened to attach the older files as well. The check says nothing about what one successful press should attach.

My first step is to make `Report` say something about plans. I give it an optional count, `int plans = 0`, and before it cleans up it asserts `Assert.Equal(plans, Ui.Files("*.sqlplan").Count())`. The default of zero means the existing call in the first test now also requires that a press with capture left at its default writes no plan files. That is a sharper check, not a looser one. A default parameter keeps the existing call site as it is. I could add a second helper that counts plans after the press, but that would repeat the press, the completion check and the report read. Extending the one helper keeps the rule "what did this press produce" in one place. `Count()` comes from `System.Linq`, which the file already imports, and `Ui.Files` is already used with other LINQ operators.

As a worked example, take the first test's call `Report(window)` on a freshly connected window. Today it returns the report and discards any plans. After the change it also asserts that the count of `*.sqlplan` files is 0. With capture on, `Report(window, 6)` asserts 6. A plan writer that ignores the checkbox would make the default call fail with expected 0 and actual 6.

For the wrong-password press I check `chkCaptureSQLPlan` before setting the bad password, and after the login error I assert that no `*.html` and no `*.sqlplan` files exist. The blocked-directory press just before it cannot have left a report, because every candidate name was a directory and the `finally` deletes those directories. So the folder should be empty unless the login-failure press wrote something. For the window with no connection type I also check the box before pressing and add `Assert.Empty(Ui.Files("*.sqlplan"))` next to the existing HTML check. The comment above that window has to mention plans and the checkbox now, so I update it, and I extend the comment about the wrong-password press as well.

In the capture test I require the completion message right after the press, as `Report` does, so a press that silently fails cannot pass just because some plans appeared. I add `Assert.EndsWith("</ShowPlanXML>", p.TrimEnd())` so each plan has to be a complete document, and I read the single report to confirm it still carries both Top 10 headings. The count of six and the two `IX_Orders_Date` matches stay exactly as they are.

The off-and-on-again behaviour gets its own fact, `PlanCaptureWritesPlansOnlyWhileItIsTurnedOn`. It asserts the checkbox starts unchecked. The mail test's explicit `Checked = true` suggests that default, but the test now states it outright. It then runs `Report(window)` with no plans expected, checks the box and runs `Report(window, 6)` twice, unchecks it and runs `Report(window)` again, and checks the last report still has the CPU-bound Top 10 heading. Because `Report` cleans up after each press, every call measures only its own press. The two consecutive capture presses show that the count does not depend on what an earlier press did. I keep this separate from the capture test so that test stays about the content of one set of plans, and the new one is about the checkbox.

In the mail test I call `Clean()` right after the failed send's assertions, with a comment explaining why. After the successful send I collect reports and plans separately, require a single report and six plans, and then build `files` from them. The existing comparison of attachment count and file names stays as it is, but now it compares against exactly one press's output: with the example setup, seven files and therefore eight pieces when the lower-cased mail is split on the attachment header. Before this change the comparison could have been against seven or fourteen files, depending on what the failed press left behind.

Some edge cases I considered. `Ui.Files` most likely lists files only, so the blocked directories, which end in `.html`, could matter only while they exist, and they are gone before the new assertions run. Calling `Clean()` in the mail test cannot hide anything about delivery, because the "no mail delivered" assertion runs before it. `p.TrimEnd()` allows for a trailing newline in a plan file without weakening the check. The header comment says `Report` reads the single report and cleans up. It now also checks the plan count, so I reword it to match.

Once this is in place, a test pins down that plan files exist exactly when capture is on and the press gets as far as gathering: zero with the default, six per press with the box checked, zero again after unchecking, and zero on both early failures. It also pins down that the mail carries exactly one report and six plans from the press that sent it.

@@ -3,7 +3,7 @@
  * folder, can write execution plan files, and can mail them through SMTP. Every test deletes
  * report and plan files at the start and at the end, so the file lookups see only what the current
  * press produced. Report presses Send Info, requires the completion message, reads the single
- * report and then cleans up again.
+ * report, checks how many plan files the press wrote and then cleans up again.
  */
 using System;
 using System.IO;
@@ -20,12 +20,14 @@
 
     static void Clean() { Ui.Remove("*.html"); Ui.Remove("*.sqlplan"); }
 
-    static string Report(TorlaTix.TorlaTix window)
+    static string Report(TorlaTix.TorlaTix window, int plans = 0)
     {
         window.Press("btnSendInfo_Click");
         Assert.StartsWith("Gather Info has completed ", window.TextOf("txtResultInfo"));
         // Assert.Single fails if a stale or second report is present.
         var report = File.ReadAllText(Assert.Single(Ui.Files("*_SimpleQ_Output_HTML.html")));
+        // Plan files are written only while plan capture is on, so a press without it leaves none.
+        Assert.Equal(plans, Ui.Files("*.sqlplan").Count());
         Clean();
         return report;
     }
@@ -54,20 +56,26 @@
             finally { blocked.ForEach(d => Directory.Delete(d)); }
             Assert.Contains("is denied", window.TextOf("txtResultInfo"));
             // After the failure the button is enabled again, and a wrong password then shows the
-            // login error in the result box.
+            // login error in the result box. Even with plan capture on, that press writes neither a
+            // report nor plan files.
             Assert.True(window.Get<Button>("btnSendInfo").Enabled);
+            window.Get<CheckBox>("chkCaptureSQLPlan").Checked = true;
             window.Set("txtSQLPassword", "wrong");
             window.Press("btnSendInfo_Click");
             Assert.StartsWith("Login failed for user 'sa'.", window.TextOf("txtResultInfo"));
+            Assert.Empty(Ui.Files("*.html"));
+            Assert.Empty(Ui.Files("*.sqlplan"));
             Clean();
         }
-        // A new window with no connection type shows one dialog, writes no report, and copies the
-        // message into the result box.
+        // A new window with no connection type, even with plan capture on, shows one dialog, writes
+        // no report and no plans, and copies the message into the result box.
         using (var window = new TorlaTix.TorlaTix())
         {
+            window.Get<CheckBox>("chkCaptureSQLPlan").Checked = true;
             var dialogs = Ui.Answering("OK", () => window.Press("btnSendInfo_Click"));
             Assert.Equal("MessageBoxForm: Please select a connection type, SQL or Windows", Assert.Single(dialogs));
             Assert.Empty(Ui.Files("*.html"));
+            Assert.Empty(Ui.Files("*.sqlplan"));
             Assert.Equal("Please select a connection type, SQL or Windows", window.TextOf("txtResultInfo"));
         }
     }
@@ -81,10 +89,39 @@
             // and each is a ShowPlanXML document.
             window.Get<CheckBox>("chkCaptureSQLPlan").Checked = true;
             window.Press("btnSendInfo_Click");
+            Assert.StartsWith("Gather Info has completed ", window.TextOf("txtResultInfo"));
             var plans = Ui.Files("*.sqlplan").Select(File.ReadAllText).ToArray();
             Assert.Equal(6, plans.Length);
             Assert.Equal(2, plans.Count(p => p.Contains("Index=\"[IX_Orders_Date]\"")));
             Assert.All(plans, p => Assert.StartsWith("<ShowPlanXML", p));
+            // Each plan is a whole document, not cut off partway through the XML.
+            Assert.All(plans, p => Assert.EndsWith("</ShowPlanXML>", p.TrimEnd()));
+            // The report is still written next to the plans, and it still carries the Top 10 tables.
+            string report = File.ReadAllText(Assert.Single(Ui.Files("*_SimpleQ_Output_HTML.html")));
+            Assert.Contains("Top 10 Worst performing I/O bound queries", report);
+            Assert.Contains("Top 10 Worst performing CPU bound queries", report);
+        }
+    }
+
+    [Fact]
+    public void PlanCaptureWritesPlansOnlyWhileItIsTurnedOn()
+    {
+        using (var window = Ui.Connect(port))
+        {
+            // A fresh window starts with plan capture off and writes the report alone.
+            var capture = window.Get<CheckBox>("chkCaptureSQLPlan");
+            Assert.False(capture.Checked);
+            Report(window);
+
+            // With capture on, every press writes its own six plans next to the report.
+            capture.Checked = true;
+            Report(window, 6);
+            Report(window, 6);
+
+            // Turning capture off again stops the plans, while the full report is still written.
+            capture.Checked = false;
+            string report = Report(window);
+            Assert.Contains("Top 10 Worst performing CPU bound queries", report);
         }
     }
 
@@ -107,6 +144,9 @@
             var dialogs = Ui.Answering("OK", () => window.Press("btnSendInfo_Click"));
             Assert.StartsWith("MessageBoxForm: Unable To Send Test Email.", Assert.Single(dialogs));
             Assert.Empty(Directory.GetFiles(Path.Combine(maildir, "new")));
+            // Any report or plans the failed press left behind are removed, so the attachment
+            // checks below see only what the successful press produced.
+            Clean();
 
             window.Set("txtFromEmail", "dba@example.com");
             Assert.Equal(new[] { "MessageBoxForm: Email has been sent." }, Ui.Answering("OK", () => window.Press("btnSendInfo_Click")));
@@ -117,7 +157,12 @@
             Assert.Contains("To: a@example.com, b@example.com\n", mail.Replace("\r", ""));
             Assert.Contains("X-RcptTo: a@example.com, b@example.com, support@vendor.example", mail);
             Assert.Contains("Subject: Database Info Request from SimpleQ", mail);
-            var files = Ui.Files("*.html").Concat(Ui.Files("*.sqlplan")).ToArray();
+            var reports = Ui.Files("*.html").ToArray();
+            var plans = Ui.Files("*.sqlplan").ToArray();
+            // The successful press wrote one report and one plan per Top 10 row.
+            Assert.Single(reports);
+            Assert.Equal(6, plans.Length);
+            var files = reports.Concat(plans).ToArray();
             // Splitting on the attachment header gives one more piece than there are attachments.
             // That count must equal the report and plan files on disk, and each file name must
             // also appear in the message.
